Priority lists lose their order as soon as a caller drops duplicates: RemoveDuplicates goes through a hashed set and returns whatever order that set has. For priorities the order often carries meaning, so callers must choose between repeats and a scrambled list. Make it possible to drop duplicates from both Priority and PriorityInfo collections while keeping the first occurrence of each item in its original position. Also offer loading all priorities, loading all infos and finding priorities by name with repeats already left out that way. The existing methods must return exactly what they return today.

RemoveDuplicates exists for both collection types, and its own comment states the limit: the result follows the set's enumeration order, which need not match the input order. The PriorityInfo version shows the mechanism plainly. It pours the whole collection into a HashedSet and then enumerates that set, not the collection, to fill col2. Whatever position an item had on the way in is gone by the time the foreach starts, because the loop only ever sees the set.

For most reference data that may be harmless, but a list of priorities is usually shown or compared in a sequence that somebody chose. A caller who wants a clean list today has to accept a reshuffled one or write a loop of their own. The DAO already takes on the job of dropping duplicates, so it is the sensible place to offer a form that leaves the sequence alone.

Take a PriorityInfoCollection whose items have the ids 3, 1, 3, 2, and suppose the two items with id 3 are equal by Equals and GetHashCode. Today RemoveDuplicates gives three items, which is right, but in the set's order. That may be 1, 2, 3 or something else, and nothing in the method promises any of them. With RemoveDuplicatesInOrder the loop walks the input itself: 3 is new and is copied, 1 is new, the second 3 is refused, 2 is new. The result is 3, 1, 2 every time.

The mechanism I want is small. I keep a HashedSet called seen, which starts empty, and walk the original collection. The Add method of the set returns a bool that says whether the item was actually added, so an item goes into col2 only when that is true. The set then serves purely as a membership test, and the order comes from the collection. It also settles which of two equal instances survives: the first one met.

I could simply change RemoveDuplicates to work this way. Its comment promises no particular order, so strictly it would break no contract. Still, existing callers would get their items in a different sequence from the one they get now, and some screen or comparison may have come to depend on it by accident. I prefer to leave both existing methods as they are and let callers ask for the ordered form explicitly.

Another candidate is a set from the same library that remembers insertion order; Iesi.Collections has a ListSet for this, as far as I know. I expect it to search linearly and to compare with Equals alone, whereas the comment on RemoveDuplicates says equality rests on Equals and GetHashCode in the HashedSet. Staying with HashedSet means the ordered and the unordered forms agree on what a duplicate is, so they always return the same number of items.

Sorting afterwards is not an alternative. It would need a property to sort by, and it would impose an order of the DAO's choosing in place of the one the caller had. The point is to preserve a sequence, wherever it came from, and the DAO has no business knowing why it is the way it is.

The loads deserve the same treatment. GetAll wraps the result of Retrieve with a null argument straight into a PriorityCollection, GetAllInfos does the equivalent through RetrieveObjects, and FindByName wraps what the named query returns. None of these wrapping lines drops a repeat. If a mapping or query joins a child table, the same row can probably come back several times, and the caller then has to chain a second call to clean up.

So I add GetAllDistinct, GetAllInfosDistinct and FindDistinctByName. Each calls its existing counterpart and passes the result through RemoveDuplicatesInOrder. If FindByName returns the same Priority twice for the name "High", it keeps returning a collection of two, while FindDistinctByName returns a collection of one. If it returns a single match or none, both give the same contents. No second query text is needed, so the named query Priority.FindByName stays the only definition of the lookup.

I choose new names over extra overloads with a boolean. The lookup tests in AdministrationLookupTests hand PriorityDAO.Instance() to a shared helper together with a factory for a named Priority. How that helper reaches the lookup method is something I would have to check; if it goes by method name through reflection, a second FindByName would make that ambiguous. A separate name avoids the question, and it reads better at the call site than a bare true.

There is one dependency I should be honest about. The ordered form is only as good as the order in which a PriorityCollection enumerates, and in which its constructor copies the list it is given. Both are probably plain list behaviour. Likewise the loads promise only the order that the underlying call delivers; if the store returns rows without any defined ordering, GetAllDistinct does not invent one. The comments say "in the order GetAll gives them" for that reason.

On the edges, an empty collection gives a new empty collection, since the loop body never runs. A null collection fails with a NullReferenceException at the foreach, and I see no reason to soften that. A null element reaches the set's Add; the set is probably backed by a hashtable and rejects null there, as filling it through the constructor probably does as well. The input collection is never modified, because col2 is always a fresh object.

The duplicate check for infos runs after GetAllInfos has returned, so after its using block has disposed the DataAccess. That matches what a caller chaining RemoveDuplicates does now. For attached Priority objects, Equals might touch lazily loaded state, but the caller's session is not closed by any of the new methods. The header comment needs to mention the ordered form and the distinct loads, and its claim that every method takes a DBSession should be narrowed to the ones that read, because the duplicate helpers take only a collection.

Tests should pin down the sequence and not just the count. For each collection type, an input with a repeat in the middle, such as 3, 1, 3, 2, should come back as 3, 1, 2, and the surviving 3 should be the same reference as the first one. An input without repeats should come back unchanged in order. For the loads, it is enough to check that each distinct form equals its plain counterpart run through the ordered helper, and that FindByName still returns repeats when the query yields them.

@@ -2,8 +2,10 @@
  * Gives the program one shared access point for Priority data: attached Priority objects come
  * through the generic BaseDAO methods, and PriorityInfo objects through a DataAccess opened for
  * each call. It also offers a name lookup through a named query and helpers that drop duplicate
- * entries from either collection type. Callers get the object from Instance() and pass an open
- * DBSession to every method. The DAO keeps no session or results between calls.
+ * entries from either collection type, in the set's order or in the order of the input. The
+ * methods that load a list have a distinct form that leaves repeats out and keeps the order.
+ * Callers get the object from Instance() and pass an open DBSession to every method that reads
+ * data. The DAO keeps no session or results between calls.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,14 @@
 			return new PriorityCollection(this.Retrieve(session, null));
 		}
 
+		/// <summary>
+		/// The objects of GetAll with repeats left out, in the order GetAll gives them.
+		/// </summary>
+		public PriorityCollection GetAllDistinct(DBSession session)
+		{
+			return this.RemoveDuplicatesInOrder(this.GetAll(session));
+		}
+
 		public PriorityInfoCollection GetAllInfos(DBSession session)
 		{
 			PriorityInfoCollection infos;
@@ -91,6 +101,14 @@
 			return infos;
 		}
 
+		/// <summary>
+		/// The objects of GetAllInfos with repeats left out, in the order GetAllInfos gives them.
+		/// </summary>
+		public PriorityInfoCollection GetAllInfosDistinct(DBSession session)
+		{
+			return this.RemoveDuplicatesInOrder(this.GetAllInfos(session));
+		}
+
 		#endregion
 
 		#region Find By Methods
@@ -105,6 +123,15 @@
 			return new PriorityCollection(this.Find(session, "Priority.FindByName", parameters));
 		}
 
+		/// <summary>
+		/// The matches of FindByName with repeats left out, in the order the named query
+		/// returns them.
+		/// </summary>
+		public PriorityCollection FindDistinctByName(DBSession session, string priorityName)
+		{
+			return this.RemoveDuplicatesInOrder(this.FindByName(session, priorityName));
+		}
+
 		#endregion
 
 		#region Remove Duplicates
@@ -112,6 +139,7 @@
 		/// <summary>
 		/// Equality is decided by the items' Equals and GetHashCode inside the HashedSet. The
 		/// result follows the set's enumeration order, which need not match the input order.
+		/// RemoveDuplicatesInOrder keeps the input order.
 		/// </summary>
 		public PriorityCollection RemoveDuplicates(PriorityCollection collection)
 		{
@@ -123,12 +151,50 @@
 			return col2;
 		}
 
+		/// <summary>
+		/// Drops the same duplicates as RemoveDuplicates, but keeps the input order. Of several
+		/// equal items the first one stays, in its place. The input collection is not changed.
+		/// </summary>
+		public PriorityCollection RemoveDuplicatesInOrder(PriorityCollection collection)
+		{
+			// The set only tells whether an equal item came before; the order is the input's.
+			HashedSet seen = new HashedSet();
+			PriorityCollection col2 = new PriorityCollection();
+			foreach(Priority priority in collection)
+			{
+				if(seen.Add(priority))
+					col2.Add(priority);
+			}
+
+			return col2;
+		}
+
+		/// <summary>
+		/// Works like the PriorityCollection version, so the result follows the set's order too.
+		/// </summary>
 		public PriorityInfoCollection RemoveDuplicates(PriorityInfoCollection collection)
 		{
 			HashedSet col = new HashedSet(collection);
 			PriorityInfoCollection col2 = new PriorityInfoCollection();
 			foreach(PriorityInfo priorityInfo in col)
 				col2.Add(priorityInfo);
+
+			return col2;
+		}
+
+		/// <summary>
+		/// Drops the same duplicates as RemoveDuplicates, but keeps the input order. Of several
+		/// equal items the first one stays, in its place. The input collection is not changed.
+		/// </summary>
+		public PriorityInfoCollection RemoveDuplicatesInOrder(PriorityInfoCollection collection)
+		{
+			HashedSet seen = new HashedSet();
+			PriorityInfoCollection col2 = new PriorityInfoCollection();
+			foreach(PriorityInfo priorityInfo in collection)
+			{
+				if(seen.Add(priorityInfo))
+					col2.Add(priorityInfo);
+			}
 			
 			return col2;
 		}
